The constructor that reads the last daily closing spells out twenty hard-coded positions, 19 through 38, for the five VAT-rate blocks. The four-field layout of those blocks is stated only in a comment, and the code repeats it by hand. The reply length of 40 appears as a bare number in the assertion and again implicitly in the read of field 39. A misplaced index in one of those twenty lines would quietly swap two figures, and review would not catch it. The layout should be expressed once, and every value should keep landing exactly where it does today.

Today the constructor takes the split reply and assigns each property from a literal index. The first nineteen fields, 0 to 18, are a date followed by different counters and sums, so a literal index per property is as clear as anything else there. From field 19 on, though, the reply is regular. There are five VAT-rate blocks, each four fields wide, in the order VatAmount, ValueOfDailyTurnover, VatValue, ValueOfDailyTurnoverIncludingVAT. The comment above them even gives the formula 19 + 4(n - 1) for where rate n starts. The code does not use that formula. It writes out data[19] through data[38] by hand, twenty separate literals that all have to agree with a rule stated only in prose.

That is the weakness I want to remove. Each of those lines can be checked only by doing the arithmetic in my head. If someone types data[28] where data[29] was meant, it still compiles, still parses, and puts a turnover figure into a VAT property without any error. The fifth block makes it worse. It has no VatValue property, its third slot goes to Total, and the reads are deliberately out of field order, so the reader has to map positions to properties twice.

The length 40 is also a bare number in Debug.Assert(data.Length >= 40). The last read, data[39], depends on the same fact without saying so. Those two should come from one declaration.

My plan is to state the layout once, as private constants in the class. FieldCount is 40, FirstVatField is 19 and FieldsPerVatRate is 4. Four offset constants, 0 to 3, name the slots within a block. A small private static helper, ReadVatField(data, rate, offset), computes FirstVatField + FieldsPerVatRate * (rate - 1) + offset and returns that field through the same ToDecimal call the constructor already uses. The twenty VAT reads then say which rate and which slot they want, and the arithmetic lives in one place. The assertion becomes data.Length >= FieldCount, and the invalid-document counter reads data[FieldCount - 1].

I considered a loop over the five rates that writes into arrays. The public properties are separate named members, VatAmount1 through VatAmount5 and so on, and the caller in the device class simply returns the constructed object to its own callers. Turning those into arrays or indexers would change the public shape of the result, and that is outside a refactor. A loop that assigns named properties would need reflection or a switch, which is more code and less readable than twenty one-line calls. So each property keeps its own assignment, and only the index expression changes.

I also considered a generic helper that takes an absolute index, something like Dec(19). That removes nothing, because the literals stay. The gain comes from expressing the position as rate plus slot, which is exactly how the existing comment describes the data.

For the fifth block, the helper makes the irregularity explicit instead of hiding it in numbers. Total is read as ReadVatField(data, 5, VatValueOffset). That says outright that Total sits in the slot where the other rates keep their VatValue. I rewrite the comment above that group to say this, because the current wording explains it only through field numbers. I keep the assignment order as it is, with ValueOfDailyTurnoverIncludingVAT5 before Total. The order has no visible effect on a successful parse. Keeping it means that when several fields are malformed, the exception still comes from the same field as today.

To check the arithmetic with values: rate 1 with VatAmountOffset gives 19 + 4·0 + 0 = 19, the same as the current data[19]. Rate 3 with VatValueOffset gives 19 + 4·2 + 2 = 29, the current index for VatValue3. The comment's example of rate 3 spanning 27 to 30 matches offsets 0 to 3. Rate 4 with DailyTurnoverIncludingVatOffset gives 19 + 12 + 3 = 34, the current index for ValueOfDailyTurnoverIncludingVAT4. Rate 5 gives 35 and 36 for its first two slots, 37 for Total and 38 for its VAT-inclusive turnover, exactly the four literals there now. FieldCount - 1 is 39, the current last read. Every property therefore receives the same string and goes through the same conversion, so a reply that parses today parses to the same object.

The failure behaviour stays too. The helper indexes the array directly, so a release-build reply shorter than 40 fields still throws IndexOutOfRangeException at the first missing position, and the comment near the assertion remains true. A malformed decimal still throws from ToDecimal, now one frame deeper inside the helper. That only changes the stack trace, not the exception type or which field triggers it. Debug builds still assert on the same condition, written with the constant.

The constants and the helper are private, so nothing outside the class changes. Every public property keeps its name, type and private setter. The constructor signature is untouched, so the call that passes the semicolon-split reply compiles as before and gets the same values. The header comment at the top of the file describes fields 19 to 38 as per-VAT-rate figures plus the total, and field 39 as the invalid-document count. Both descriptions remain accurate.

The comment above the first VAT block changes slightly. It keeps the field order and the rate-3 example and adds that the helper applies the formula from the rate and the slot offset. I put a short block comment on the constants describing the overall layout, and a summary on the helper stating the valid range of rate and offset. The helper does not validate those two arguments. Every call site passes literals 1 to 5 and one of the four named offsets, so a range check would guard against nothing the class can produce.

A test for this should build a 40-field reply in which every field holds a distinct value, for example the field's own index written as a number. It should then assert that each VAT property equals its expected position. VatValue3 should read 29, Total 37, ValueOfDailyTurnoverIncludingVAT5 38 and InvalidDocumentCounter 39. That pins the exact mapping, so any slip in the offsets or the rate arithmetic shows up as a wrong number rather than passing by accident. It is also worth one case that puts a non-numeric string in field 37. That confirms the constructor still throws and no object is created.

@@ -14,11 +14,21 @@
 {
     public class FtGetLastZDataResult
     {
+        // Layout of the reply: fields 0 to 18 are fixed, then five VAT-rate blocks of four fields
+        // each start at field 19, and the invalid document counter is the last of 40 fields.
+        private const int FieldCount = 40;
+        private const int FirstVatField = 19;
+        private const int FieldsPerVatRate = 4;
+        private const int VatAmountOffset = 0;
+        private const int DailyTurnoverOffset = 1;
+        private const int VatValueOffset = 2;
+        private const int DailyTurnoverIncludingVatOffset = 3;
+
         public FtGetLastZDataResult(string[] data)
         {
             // Debug.Assert is compiled only into debug builds; a shorter reply in a release build
             // throws IndexOutOfRangeException at the first missing position.
-            Debug.Assert(data.Length >= 40);
+            Debug.Assert(data.Length >= FieldCount);
             // The date must be eight digits in year, month, day order; anything else gives
             // DateTime.MinValue instead of an error.
             ClosingDate = data[0].ToDateOnly();
@@ -45,33 +55,42 @@
             NumberOfItemsReturn = data[17].ToInt();
             ValueOfReturnItems = data[18].ToDecimal();
             // From field 19, each VAT rate takes four consecutive fields in the order VatAmount,
-            // ValueOfDailyTurnover, VatValue, ValueOfDailyTurnoverIncludingVAT. Rate n therefore
-            // starts at 19 + 4(n - 1), so rate 3 spans fields 27 to 30.
-            VatAmount1 = data[19].ToDecimal();
-            ValueOfDailyTurnover1 = data[20].ToDecimal();
-            VatValue1 = data[21].ToDecimal();
-            ValueOfDailyTurnoverIncludingVAT1 = data[22].ToDecimal();
-            VatAmount2 = data[23].ToDecimal();
-            ValueOfDailyTurnover2 = data[24].ToDecimal();
-            VatValue2 = data[25].ToDecimal();
-            ValueOfDailyTurnoverIncludingVAT2 = data[26].ToDecimal();
-            VatAmount3 = data[27].ToDecimal();
-            ValueOfDailyTurnover3 = data[28].ToDecimal();
-            VatValue3 = data[29].ToDecimal();
-            ValueOfDailyTurnoverIncludingVAT3 = data[30].ToDecimal();
-            VatAmount4 = data[31].ToDecimal();
-            ValueOfDailyTurnover4 = data[32].ToDecimal();
-            VatValue4 = data[33].ToDecimal();
-            ValueOfDailyTurnoverIncludingVAT4 = data[34].ToDecimal();
-            // The fifth rate has no VatValue property. Fields 35 and 36 fill its first two values,
-            // field 37 goes to Total and field 38 to its VAT-inclusive turnover, so the reads here
-            // do not follow field order.
-            VatAmount5 = data[35].ToDecimal();
-            ValueOfDailyTurnover5 = data[36].ToDecimal();
-            ValueOfDailyTurnoverIncludingVAT5 = data[38].ToDecimal();
-            Total = data[37].ToDecimal();
+            // ValueOfDailyTurnover, VatValue, ValueOfDailyTurnoverIncludingVAT. ReadVatField turns a
+            // rate and one of these slot offsets into field 19 + 4(rate - 1) + offset, so rate 3
+            // spans fields 27 to 30.
+            VatAmount1 = ReadVatField(data, 1, VatAmountOffset);
+            ValueOfDailyTurnover1 = ReadVatField(data, 1, DailyTurnoverOffset);
+            VatValue1 = ReadVatField(data, 1, VatValueOffset);
+            ValueOfDailyTurnoverIncludingVAT1 = ReadVatField(data, 1, DailyTurnoverIncludingVatOffset);
+            VatAmount2 = ReadVatField(data, 2, VatAmountOffset);
+            ValueOfDailyTurnover2 = ReadVatField(data, 2, DailyTurnoverOffset);
+            VatValue2 = ReadVatField(data, 2, VatValueOffset);
+            ValueOfDailyTurnoverIncludingVAT2 = ReadVatField(data, 2, DailyTurnoverIncludingVatOffset);
+            VatAmount3 = ReadVatField(data, 3, VatAmountOffset);
+            ValueOfDailyTurnover3 = ReadVatField(data, 3, DailyTurnoverOffset);
+            VatValue3 = ReadVatField(data, 3, VatValueOffset);
+            ValueOfDailyTurnoverIncludingVAT3 = ReadVatField(data, 3, DailyTurnoverIncludingVatOffset);
+            VatAmount4 = ReadVatField(data, 4, VatAmountOffset);
+            ValueOfDailyTurnover4 = ReadVatField(data, 4, DailyTurnoverOffset);
+            VatValue4 = ReadVatField(data, 4, VatValueOffset);
+            ValueOfDailyTurnoverIncludingVAT4 = ReadVatField(data, 4, DailyTurnoverIncludingVatOffset);
+            // The fifth rate has no VatValue property. The slot that holds VatValue for the other
+            // rates, field 37, carries Total instead; fields 35, 36 and 38 fill the fifth rate's
+            // own values, so the reads here do not follow field order.
+            VatAmount5 = ReadVatField(data, 5, VatAmountOffset);
+            ValueOfDailyTurnover5 = ReadVatField(data, 5, DailyTurnoverOffset);
+            ValueOfDailyTurnoverIncludingVAT5 = ReadVatField(data, 5, DailyTurnoverIncludingVatOffset);
+            Total = ReadVatField(data, 5, VatValueOffset);
             // Field 39 is the last field read; any extra fields are ignored.
-            InvalidDocumentCounter = data[39].ToInt();
+            InvalidDocumentCounter = data[FieldCount - 1].ToInt();
+        }
+        /// <summary>
+        /// Reads one decimal from a VAT-rate block. Rate runs from 1 to 5 and offset is one of the
+        /// slot offset constants, giving field FirstVatField + FieldsPerVatRate * (rate - 1) + offset.
+        /// </summary>
+        private static decimal ReadVatField(string[] data, int rate, int offset)
+        {
+            return data[FirstVatField + FieldsPerVatRate * (rate - 1) + offset].ToDecimal();
         }
         /// <summary>
         /// Every property has a private setter, so values are fixed once the constructor has run.
